Resizing a pool block with suvdum only works reliably when the block gets smaller. If a caller asks for a larger size and the new class has no free block, the old block is still handed to the splitting code, which makes no sense for growth. When a free block does exist, the copy is sized by the new length, so it reads past the old block. Let suvdum grow blocks too, keeping their contents, staying in place where the pool has room directly behind them, and reporting exhaustion the way allocation does, with the old block left intact. Shrinking must behave as it does today.

suvdum has three outcomes today. If the old and new unit counts fall in the same class, it returns the position unchanged. If the new class has a free block, it pops that block, copies, pushes the old block onto its own list and returns the new position. Otherwise it calls SplitRemainder on the old block and returns the old position. Its own comment admits that this last path needs oldClass to be the larger one. Nothing enforces that, so a growing request gets through whenever the new class happens to have a free block and goes wrong when it does not.

Take classes of exactly 4 and 6 units, with a block growing from 4 to 6. With no free 6-unit block, the present lines call SplitRemainder with the smaller class as the one to be split. There is no tail to free, and the remainder comes out as minus 2 units, so I expect a failed table lookup there rather than a usable result. With a free 6-unit block, the move succeeds, but Array.Copy takes UnitsToBytes(6) from a block that owns only 4 units. The last two units come from whatever lies behind it. That is harmless if the caller overwrites them, but it is never meaningful data.

The smallest sensible shape is to keep one resize method and make it correct in both directions. A separate grow method would repeat the class lookups, the same-class shortcut and the copy-and-free sequence, and callers would have to know which class boundary they are crossing before choosing. The sign of newClass minus oldClass already tells suvdum which case it has, because a higher class index means a larger block.

Growth has one cheap case worth taking: the block may end exactly where the bump region begins. Then moving _bumpPointer up by the difference between the two class sizes hands over the extra space with no copy and no freed hole. In the 4 to 6 example that is UnitsToBytes(2), granted only if _bumpLimit minus _bumpPointer is at least that much. An exact fit is accepted and leaves the region empty. An empty region can never satisfy it, since the difference is positive when growing. The end of the block has to be computed from the old class size, not from oldUnits, because the block occupies its whole class. The field comment on the bump region must then mention this second way of raising _bumpPointer.

I only try that extension when the new class has no free block. Preferring it over the free list would avoid a copy more often, but it would change the returned position for growth that already succeeds today. After that, suvduj(newUnits) covers the rest, since it pops the same free block when there is one and otherwise falls through to the other sources. It may end up merging free blocks, but the old block is still in use at that point and is not on any list, so its contents should stay put.

The order of steps matters for failure. The old block is pushed onto its free list only after the new position is known to be good and the bytes are copied. If suvduj returns the llstbb(0) value, suvdum passes it straight back and the caller still owns a valid block. That is a result suvdum's callers have not had to consider before, so any caller that grows blocks should be checked for it. Shrinking never reaches a failing allocation, because it either finds a free block or splits.

The copy length becomes the smaller of oldUnits and newUnits. For a shrink from 6 to 4 that is still UnitsToBytes(4), so the moved bytes are what they are now, and with no free block the same split happens and the same position comes back. For growth from 4 to 6 it becomes UnitsToBytes(4), so the final two units of the new block hold unspecified bytes for the caller to fill.

Tests should pin down growth through each source: a free block of the new class, a block touching the bump region with exactly enough room, one with too little room, and one not adjacent to it. Each should check the first oldUnits worth of bytes and that the old block is reusable after a move. An exhausted pool should give the same failure value as an ordinary allocation and leave the old bytes untouched. Two shrinking cases, with and without a free block, guard the existing results.

@@ -37,8 +37,8 @@
         private int _coalesceCountdown;
         private int _baseOffset;
         /// <summary>
-        /// Bump region: suvduj moves _bumpPointer up and suvduk moves _bumpLimit down; the region
-        /// is empty when they meet.
+        /// Bump region: suvduj and ExtendIntoBump move _bumpPointer up and suvduk moves _bumpLimit
+        /// down; the region is empty when they meet.
         /// </summary>
         private int _bumpPointer;
         private int _bumpLimit;
@@ -129,6 +129,22 @@
         private int Advance(int position, int units)
         {
             return position + this.UnitsToBytes(units);
+        }
+
+        /// <summary>
+        /// Grows a block in place when it ends exactly at _bumpPointer and the bump region has room
+        /// for the difference between the two classes; otherwise changes nothing.
+        /// </summary>
+        private bool ExtendIntoBump(int position, int oldClass, int newClass)
+        {
+            int extra = UnitsToBytes(_classSizes[newClass] - _classSizes[oldClass]);
+            if (Advance(position, _classSizes[oldClass]) != _bumpPointer || _bumpLimit - _bumpPointer < extra)
+            {
+                return false;
+            }
+
+            _bumpPointer += extra;
+            return true;
         }
 
         /// <summary>
@@ -386,9 +402,10 @@
 
         /// <summary>
         /// Resizing within the same class keeps the block in place. Otherwise it moves to a free
-        /// block of the new class, copying newUnits worth of bytes and freeing the old block. With
-        /// no such block, the old block is split in place, which needs oldClass to be the larger
-        /// one.
+        /// block of the new class, copying the units both sizes share and freeing the old block.
+        /// With no such block, shrinking splits the old block in place, while growing extends it
+        /// into the bump region or moves it to a newly allocated block. When growing finds no
+        /// memory, the llstbb(0) value is returned and the old block stays valid.
         /// </summary>
         public int suvdum(int position, int oldUnits, int newUnits)
         {
@@ -400,16 +417,31 @@
                 return position;
             }
 
-            if (_freeLists[newClass].bsolrd() != 0)
-            {
-                int newPosition = PopFree(newClass);
-                Array.Copy(_buffer, position, _buffer, newPosition, UnitsToBytes(newUnits));
-                PushFree(position, oldClass);
+            if (_freeLists[newClass].bsolrd() == 0)
+            {
+                if (newClass < oldClass)
+                {
+                    SplitRemainder(position, oldClass, newClass);
+                    return position;
+                }
+
+                if (ExtendIntoBump(position, oldClass, newClass))
+                {
+                    return position;
+                }
+            }
+
+            // Pops the free block of the new class if there is one; only growing gets here without
+            // one. The old block is freed last, so it survives a failed allocation.
+            int newPosition = suvduj(newUnits);
+            if (newPosition == ywnjqh.llstbb(0))
+            {
                 return newPosition;
             }
 
-            SplitRemainder(position, oldClass, newClass);
-            return position;
+            Array.Copy(_buffer, position, _buffer, newPosition, UnitsToBytes(Math.Min(oldUnits, newUnits)));
+            PushFree(position, oldClass);
+            return newPosition;
         }
 
         public void suvdun(int position, int units)
